Adding an entry to an AuthenticationDeviceList, or removing one, silently swaps every other entry for a copy. A caller who holds a device taken from the list and changes it after an unrelated Add or RemoveAt is changing an object the list no longer contains, so the change never reaches the list or its XML.

Entries that survive either call should stay the same objects, at the positions they get today, with null slots preserved. Code that relied on being detached by these calls will notice the difference. Add should still store a copy of the device passed to it.

Both Add and RemoveAt build a new array whenever the list changes, which is reasonable for a type that exposes a plain array. The trouble is how they fill it. Each non-null entry that stays in the list is put into the new array as the result of its own Clone call, so after either method returns, every surviving slot holds a different object from the one it held before.

That makes the identity of an entry depend on operations that have nothing to do with it. Someone who reads a device out of the array and keeps the reference can change it and see the list follow, right up to the moment anything is added or removed. From then on the same reference points at an orphan. Nothing throws and the values look right at first, so the lost update only shows when the list is compared or written out.

Take a list holding A and B, with a caller keeping a reference to A. Under the present lines, adding C builds a three-slot array whose first two slots are fresh copies of A and B. If the caller then changes A, slot 0 still has the old values. With the surviving entries carried over directly, slot 0 is A itself and the change is there. Slot 2 holds a copy of C in both cases.

RemoveAt has the same flaw in a slightly more tangled loop. Removing index 1 from A, B, C currently gives a copy of A in slot 0 and a copy of C in slot 1. I want the same two positions filled with A and C themselves. The order and the length of the result are already right, so only the identity of the objects should change.

The smallest fix would be to drop the Clone calls and leave the loops alone. Once no cloning happens, though, the loops do nothing except move references, and the null checks in them exist only to protect the Clone call. Array.Copy says that directly, and System is already imported for it. Add needs one copy of the old length. RemoveAt needs two: the part before the target, and the part after it shifted down by one. The running counter and its bounds test then have no purpose.

I considered changing the existing array in place, but Add has to grow it and RemoveAt has to shrink it, so a new array is needed anyway. Building a new one also means an array someone obtained earlier keeps its length and its slots. What changes for such a holder is that its entries are now shared with the list after the call, where before they parted company. That is the point of the fix, but it is a visible difference, and the header comment should state it since it currently documents the opposite.

The device passed to Add is a separate question, and I am leaving it alone. The comment there says it is stored as a clone so that later changes to the caller's object do not reach the list. That is a deliberate boundary on the way in, and callers may reuse one object to add several devices. Keeping existing entries does not weaken it: the stored copy is made once and then stays put, instead of being copied again on every later call.

Null slots need care because the present loops handle them explicitly. Removing index 0 from A, null, C today gives null in slot 0 and a copy of C in slot 1, since the counter advances for null slots too. With the copies, the first range has length 0 and the second takes two elements starting at index 1, giving null and C. At the other end, removing index 2 from three entries makes the second range start at index 3 with length 0, which Array.Copy accepts. Removing the only entry yields an empty array, as now. All of this assumes the target is a valid index by the time the copying starts, which the early return just above is there to ensure.

As for the wider program, DeviceInfo exposes a list as a property and copies it through the list's own Clone when it is cloned itself. That route does not go through Add or RemoveAt, so copies of a DeviceInfo should be as independent as they are today. The remaining risk is code that calls one of these two methods and counts on being detached afterwards. I think that is unlikely, but it is worth a search.

Tests should check identity, not just equal values. After an Add, each earlier slot should be the same reference as before, while the new slot should not be the object passed in. After removing from the front, the middle and the end, the survivors should be the same references in the expected order, with a null slot among them. One more case should change a held entry after each call and read the change back through the list.

@@ -1,8 +1,10 @@
 /*
  * Keeps an array of AuthenticationDevice entries and exposes it as repeated AuthenticationDevice
- * XML elements plus an ArraySize count. Add and RemoveAt rebuild the whole array and clone every
- * surviving entry, so references a caller held to old entries no longer point into the list after
- * either call. Clone and Equals work element by element and allow null slots. The array may be
+ * XML elements plus an ArraySize count. Add and RemoveAt build a new array but carry the surviving
+ * entries over as the same objects, so a reference a caller holds to an entry still points into
+ * the list after either call. Only the entry passed to Add is cloned, once, on its way in. An
+ * array read from the property earlier keeps its own length and slots, but shares those entries
+ * with the list. Clone and Equals work element by element and allow null slots. The array may be
  * null, which counting and adding treat as empty.
  */
 using System;
@@ -120,6 +122,8 @@
 
         /// <summary>
         /// added elements
+        /// (a clone of the target is appended; the entries already in the list stay the same
+        /// instances, so references to them remain valid)
         /// </summary>
         /// <param name="target"></param>
         /// <returns>the number of elements</returns>
@@ -133,13 +137,10 @@
             }
 
             AuthenticationDevice[] newArray = new AuthenticationDevice[this.m_AuthenticationDevice.Length + 1];
-            for (int index = 0; index < this.m_AuthenticationDevice.Length; ++index)
-            {
-                if (m_AuthenticationDevice[index] != null)
-                {
-                    newArray[index] = m_AuthenticationDevice[index].Clone();
-                }
-            }
+            // Existing entries are carried over by reference, not cloned, so a change made through
+            // a reference the caller already holds still reaches the list. Null slots stay null.
+            Array.Copy(this.m_AuthenticationDevice, newArray, this.m_AuthenticationDevice.Length);
+
             // The target is stored as a clone, so later changes to the caller's object do not
             // reach the list; a null target throws NullReferenceException here, before the array
             // is replaced.
@@ -152,6 +153,8 @@
 
         /// <summary>
         /// removed elements
+        /// (the remaining entries stay the same instances, so references to them remain valid;
+        /// entries after the target move down by one index)
         /// </summary>
         /// <param name="target"></param>
         public void RemoveAt(int target)
@@ -168,23 +171,15 @@
                 return;
             }
 
-            int j = 0;
-            // e.g. removing index 1 from [A, B, C] copies A to slot 0 and C to slot 1, giving [A,
-            // C].
+            // target is a valid index here. The kept entries are carried over by reference, not
+            // cloned: e.g. removing index 1 from [A, B, C] puts A itself in slot 0 and C itself in
+            // slot 1, giving [A, C].
             AuthenticationDevice[] newArray = new AuthenticationDevice[this.m_AuthenticationDevice.Length - 1];
-            for (int i = 0; i < this.m_AuthenticationDevice.Length; ++i)
-            {
-                if (target != i)
-                {
-                    // j advances for every kept slot, null or not, so a null entry stays null at
-                    // its shifted position.
-                    if (m_AuthenticationDevice[i] != null && j < newArray.Length)
-                    {
-                        newArray[j] = m_AuthenticationDevice[i].Clone();
-                    }
-                    j++;
-                }
-            }
+            // Slots before the target keep their index.
+            Array.Copy(this.m_AuthenticationDevice, 0, newArray, 0, target);
+            // Slots after the target move down by one; a null entry stays null at its shifted
+            // position. Nothing is copied here when the target is the last slot.
+            Array.Copy(this.m_AuthenticationDevice, target + 1, newArray, target, newArray.Length - target);
             this.m_AuthenticationDevice = newArray;
         }
 
